In the group form, the single-group mode spells out its event wiring and its grid wrapper in several places. The constructor, the label-change rebind and the close-time release each list the Removed and Changed handlers by hand. The load-time resync and the rebind each build the single-view grid wrapper with their own call, one with positional flags and one with named flags. If one of these copies is updated and another is missed, a form can leak a handler or show a group differently after a rebind. Each of these steps should be stated once, with no change in behaviour.

In single mode the form keeps one group in Bind and has to stay subscribed to exactly two of its events, Removed and Changed. The constructor adds both handlers to the group it is given. Changed removes both from the old Bind and adds both to the new one when a Label change comes from a different group. Release removes both when the form closes. That makes three hand-written copies of one pairing, and the comment in Release already admits it only "mirrors" the others. If someone later subscribes to a third event in the constructor and forgets Release or the rebind, the group keeps a reference to a closed form. The compiler would not catch that.

The grid has the same problem on a smaller scale. Resync sets propDetail.SelectedObject to Format.Factory.Group(Bind, false, false). Changed sets it to Format.Factory.Group(g, grid: false, bulk: false) and has a comment explaining that it matches Resync. Both mean "the single-view wrapper", but one passes its flags by position and the other by name. Only the comment holds them together.

I want to add three small private helpers. Attach adds Removed and Changed to a group. Detach removes the same two. ShowDetail puts the single-view wrapper of a group into the grid, with grid and bulk both false. The constructor calls Attach(group). Release calls Detach(Bind) before closing the history panel. Changed becomes Detach(Bind), Bind = g, Attach(Bind), ShowDetail(g). Resync calls ShowDetail(Bind) where it built the wrapper inline.

I looked at folding the subscription work into the Bind setter, so that assigning Bind would rewire the events by itself. That hides side effects behind a property assignment. It would also need special handling for the first assignment in the constructor, where there is nothing to detach. Plain helper calls keep the order visible where it matters: Changed still detaches the old group before adding to the new one, which is what its leading comment promises.

The list constructor stays as it is. It subscribes only to Removed on purpose and builds its rows with bulk set to true, so neither helper applies there. Forcing it through Attach would start tracking label changes in multi mode, which the code deliberately does not do. Removed also stays unchanged. It detaches only Removed from the sender and then closes the form, and the Release that runs on close detaches both from Bind. The extra Removed detach there was already a no-op and still is.

Behaviour should be identical. For ShowDetail the only thing to check is the flags. Resync passed false, false by position. Since both values are false, it does not matter which parameter comes first, so the named grid: false, bulk: false call in the helper gives the same wrapper. Take a form bound to group A that receives Changed(B, "Label"). Today A loses its Removed and Changed handlers, B gains both, and the grid shows Format.Factory.Group(B, grid: false, bulk: false). With the helpers it is the same: Detach(A), Bind becomes B, Attach(B), ShowDetail(B). If the same form receives Changed(A, "Label") or Changed(B, "Name"), the condition still fails and nothing happens, as before.

Nothing outside the form should notice. Bind and Multi keep their names and accessors, so the factory can still look forms up by f1.Bind and remove them from its dictionaries. Update and SetTab are untouched. The comments in the constructor and in Release still hold, because the subscriptions are still made by the constructor or by Changed, only through Attach now. The comment in Changed that refers to "grid and bulk off as in Resync" needs rewording, since both places now share ShowDetail.

A test should pin down the handler bookkeeping, because that is where a mistake would leak. Build a form on group A and fire Changed from B with key "Label". A then raising Removed must not close the form. B raising Removed must close it. After the form is closed, neither group should reach it through either event. A second check is that, after a rebind, the grid's SelectedObject wraps the new group with both flags off, just as it does after Load.

@@ -70,8 +70,7 @@
 
             ID = group.ID;
             // Undone in Release when the form closes, or moved to another group by Changed.
-            group.Removed += Removed;
-            group.Changed += Changed;
+            Attach(group);
             InitializeComponent();
         }
         public frmGroup(Factory factory, List<Types.Group> groups)
@@ -149,7 +148,7 @@
                 Format.IFormat format = Format.Factory.Format(Bind.System.Protocol, Bind.System.Store);
 
                 this.Text = string.Format("{0} {1}", format.System(Bind.System.ID), format.User(Bind.ID), Bind.Label);
-                propDetail.SelectedObject = Format.Factory.Group(Bind, false, false);
+                ShowDetail(Bind);
 
                 // The system's protoGroup gets no history tab; any other group feeds the history
                 // panel from the factory's container.
@@ -188,8 +187,7 @@
             {
                 // Mirrors the subscriptions made by the constructor or by Changed, so the group
                 // keeps no reference to this form.
-                Bind.Removed -= Removed;
-                Bind.Changed -= Changed;
+                Detach(Bind);
                 Controls.History h = tabHistoryPanel;
                 h.Close();
             }
@@ -273,17 +271,38 @@
             // group's handlers are removed before the new group's are added.
             if (key == "Label" && Bind != g)
             {
-                Bind.Removed -= Removed;
-                Bind.Changed -= Changed;
+                Detach(Bind);
 
                 Bind = g;
 
-                Bind.Removed += Removed;
-                Bind.Changed += Changed;
-
-                // The grid gets a fresh wrapper for g, built with grid and bulk off as in Resync.
-                propDetail.SelectedObject = Format.Factory.Group(g, grid: false, bulk: false);
-            }
+                Attach(Bind);
+
+                // The grid gets a fresh wrapper for g, the same single view that Resync shows.
+                ShowDetail(g);
+            }
+        }
+
+
+        //! Subscribe the form to a bound group's removal and change events
+        private void Attach(Types.Group g)
+        {
+            // Detach must undo exactly these two, so the pair is kept together here.
+            g.Removed += Removed;
+            g.Changed += Changed;
+        }
+
+        //! Unsubscribe the form from a bound group's events
+        private void Detach(Types.Group g)
+        {
+            g.Removed -= Removed;
+            g.Changed -= Changed;
+        }
+
+        //! Show one group in the property grid as the single view
+        private void ShowDetail(Types.Group g)
+        {
+            // Single view wrapper: grid and bulk both off, unlike the multi-group rows.
+            propDetail.SelectedObject = Format.Factory.Group(g, grid: false, bulk: false);
         }
 
 
